The line type, line style, point type and line width lists leave out any entry that has no icon, and most also leave out entries without a name. Selecting and reporting still assume that an entry's position equals its value. After one omission, or with a list that does not start at zero, the control shows the wrong setting and reports the wrong one when the user picks. Each list should show and report exactly the value behind the chosen entry. If the current value is not offered, nothing should be selected, and an empty selection should report nothing.

The four curve lists are filled from collections that the controller passes in, and each fill drops entries. ShowLineTypes, the line style filler and the point type filler skip a value whose localized name is empty or whose icon is null. ShowLineWidths skips a width whose icon is null; its name check never really bites, because a byte always formats to some text. What ends up in the combo is therefore a subset of what came in, in the order it came in.

The selecting side ignores that. ShowLineType, ShowLineWidth, ShowLineStyle and ShowPointType all cast the value to int and assign it to SelectedIndex. The four change handlers do the reverse and cast SelectedIndex back to the enum or the byte. Both directions hold only if the list starts at zero, has no gaps and is in numeric order. The comments on the fill methods openly ask for that, yet the code beneath them is written to create gaps.

Line widths make the clearest example. Say the controller passes 0, 1, 2, 3 and 4, and there is no icon for 2. The combo then holds "0", "1", "3" and "4". ShowLineWidth(3) sets SelectedIndex to 3, which is the entry "4". If the user picks "3", which sits at index 2, CmbChartLineWidthChanged reports width 2, the one width that was never offered. ShowLineWidth(4) asks for index 4 in a list of four entries, and the combo throws an ArgumentOutOfRangeException.

A second example needs no missing icon at all. If the widths are 1, 2 and 3, each with an icon, ShowLineWidth(1) selects index 1, the entry "2", and a user who picks "1" has width 0 reported. The signature accepts any collection of bytes, so nothing stops a caller from passing this one. The enum lists have the same weakness whenever they are passed in another order or with a value left out.

What makes this worth fixing is that the fault is silent in most cases. The dialog shows a plausible but wrong entry, and a pick by the user stores a neighbouring value in the curve. Only when the shift runs off the end of the list does anything visibly fail.

The cure is to remember which value stands at each position and translate through that in both directions. I want a small private generic helper, IconComboValues, with one instance per list. It fills the combo and records every value it really adds, so the recorded list and the combo items grow together and cannot drift apart. Selecting looks the value up in the recorded list, and reading looks up the selected index.

The code offers one obvious alternative: each IconComboBoxItem already receives the value as its third constructor argument, so the item could perhaps be asked for it. I don't rely on that, because none of these lines reads the value back from an item, and the member that would expose it still has to be checked. A recorded list needs nothing from that class beyond the constructor call already in use. Another option is to stop skipping entries and insert placeholders to keep positions aligned, but that would offer the user choices with no name or icon, and it still would not help a list that starts at 1 or arrives in another order.

Since the four fills differ only in where the name and icon come from, the loop moves into the helper's Fill, which takes two Converter delegates. I use anonymous methods around the existing calls rather than passing method groups, so overload resolution on GetLocalizedName and GetIcon stays exactly as it is at those calls. The order of work also stays: the name comes first, and the icon is requested only when the name is not empty. The two private ...InComboBox fillers then have no job left and go away.

With the width example under the new code, the recorded values are 0, 1, 3 and 4. ShowLineWidth(3) finds position 2 and selects "3". Picking "3" reads position 2 and reports 3. ShowLineWidth(4) finds position 3 and selects "4" without an exception. For the widths 1, 2 and 3, ShowLineWidth(1) selects index 0, and picking that entry reports 1. For a complete list starting at zero in order, position and value coincide, so nothing changes there.

A value that is not offered needs a decision. IndexOf returns -1, and I pass that straight on, since -1 is how a combo box expresses that nothing is selected. In the example, ShowLineWidth(2) today shows "3", which is a lie about the curve; the new code shows an empty selection. I prefer that to falling back to the first entry, which would misstate the setting just as badly. It does mean that an unoffered value no longer throws, and the doc comments should say so.

The handlers need the mirror image. Today a change event with no selection would cast -1 into the enum, or wrap it to 255 for the width in the default unchecked context. TryGetSelected returns false for an index outside the recorded list, and the handler then reports nothing. The _fromController and listener conditions come first in the same expression, so the writes made by the Show methods remain silent as they are now.

ShowLineType has one extra duty: for EXYCurveLineType.Bar it hides the width and style rows. That decision is taken from the lineType argument and not from the combo, so it keeps working even when Bar is not among the offered entries. The rows then follow the actual curve setting while the type list is left empty.

The combos keep being passed from _chartLineParam at each call instead of being stored in the helper. That way the helper holds no control references and needs no care of its own on disposal. One assumption still has to be checked: the lists are probably always filled through the Show...Types, ShowLineStyles and ShowLineWidths methods, and not preloaded inside the line parameter control. If they were preloaded, the recorded list would be empty and nothing would be selected until the first fill. The combos must also be unsorted, which the present position-based code requires just as much.

A test should pin down both directions for a list with a gap and for one that does not start at zero: show a value and check the selected item's text, then select an item and check what the listener receives. It should also show an unoffered value and expect SelectedIndex of -1 and no listener call, and refill a list with a different set to prove that the old recorded values are gone. Last, a complete list in order should go on reporting the same values as before, since that is what callers probably pass most of the time.

@@ -59,6 +59,16 @@
         /// </summary>
         ChartLineParam _chartLineParam;
         ChartBarParam _chartBarParam;
+
+        /// <summary>
+        /// The values behind the entries of the line parameter combos. An entry without a name or
+        /// icon is left out of its combo, so a combo index must always be translated through these
+        /// and never be cast to the value.
+        /// </summary>
+        readonly IconComboValues<EXYCurveLineType> _lineTypeValues = new IconComboValues<EXYCurveLineType>();
+        readonly IconComboValues<EPenStyle> _lineStyleValues = new IconComboValues<EPenStyle>();
+        readonly IconComboValues<EXYPointType> _pointTypeValues = new IconComboValues<EXYPointType>();
+        readonly IconComboValues<Byte> _lineWidthValues = new IconComboValues<Byte>();
 		#endregion
 
         /// <summary>
@@ -241,28 +251,18 @@
 
         /// <summary>
         /// Fills the line type combo with one icon item per type, skipping types that have no
-        /// localized name or no icon. ShowLineType and CmbChartLineTypeChanged use the combo index
-        /// as the enum value, so this must give an unbroken list in enum order.
+        /// localized name or no icon. The types may come in any order and with gaps.
         /// </summary>
         public void ShowLineTypes(ICollection<EXYCurveLineType> lineTypes)
         {
             _fromController = true;
             try
             {
-                _chartLineParam.cmbLineType.Items.Clear();
-                foreach (EXYCurveLineType lineType in lineTypes)
-                {
-                    string sName = Common.Common.GetLocalizedName(lineType);
-                    if (String.IsNullOrEmpty(sName) == false)
-                    {
-                        Icon icon = Common.Common.GetIcon(lineType);
-                        if (icon != null)
-                        {
-                            IconComboBoxItem item = new IconComboBoxItem(sName, icon, lineType);
-                            _chartLineParam.cmbLineType.Items.Add(item);
-                        }
-                    }
-                }
+                _lineTypeValues.Fill(
+                    _chartLineParam.cmbLineType,
+                    lineTypes,
+                    delegate(EXYCurveLineType lineType) { return Common.Common.GetLocalizedName(lineType); },
+                    delegate(EXYCurveLineType lineType) { return Common.Common.GetIcon(lineType); });
             }
             finally
             {
@@ -275,34 +275,15 @@
             _fromController = true;
             try
             {
-                ShowLineStylesInComboBox(lineStyles, _chartLineParam.cmbLineStyle);
+                _lineStyleValues.Fill(
+                    _chartLineParam.cmbLineStyle,
+                    lineStyles,
+                    delegate(EPenStyle lineStyle) { return PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.GetLocalizedName(lineStyle); },
+                    delegate(EPenStyle lineStyle) { return PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.GetIcon(lineStyle); });
             }
             finally
             {
                 _fromController = false;
-            }
-        }
-
-        /// <summary>
-        /// Shared filler for pen style combos: adds an icon item per style that has both a
-        /// localized name and an icon. The selection code treats the resulting combo index as the
-        /// EPenStyle value.
-        /// </summary>
-        void ShowLineStylesInComboBox(ICollection<EPenStyle> lineStyles, IconComboBox combo)
-        {
-            combo.Items.Clear();
-            foreach (EPenStyle lineStyle in lineStyles)
-            {
-                string sName = PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.GetLocalizedName(lineStyle);
-                if (String.IsNullOrEmpty(sName) == false)
-                {
-                    Icon icon = PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.GetIcon(lineStyle);
-                    if (icon != null)
-                    {
-                        IconComboBoxItem item = new IconComboBoxItem(sName, icon, lineStyle);
-                        combo.Items.Add(item);
-                    }
-                }
             }
         }
 
@@ -311,7 +292,11 @@
             _fromController = true;
             try
             {
-                ShowPointTypesInComboBox(pointTypes, _chartLineParam.cmbPointType);
+                _pointTypeValues.Fill(
+                    _chartLineParam.cmbPointType,
+                    pointTypes,
+                    delegate(EXYPointType pointType) { return Common.Common.GetLocalizedName(pointType); },
+                    delegate(EXYPointType pointType) { return Common.Common.GetIcon(pointType); });
             }
             finally
             {
@@ -320,52 +305,19 @@
         }
 
         /// <summary>
-        /// Same pattern for point types. ShowPointType and CmbChartPointTypeChanged treat the combo
-        /// index as the EXYPointType value.
-        /// </summary>
-        void ShowPointTypesInComboBox(ICollection<EXYPointType> pointTypes, IconComboBox combo)
-        {
-            combo.Items.Clear();
-            foreach (EXYPointType pointType in pointTypes)
-            {
-                string sName = Common.Common.GetLocalizedName(pointType);
-                if (String.IsNullOrEmpty(sName) == false)
-                {
-                    Icon icon = Common.Common.GetIcon(pointType);
-                    if (icon != null)
-                    {
-                        IconComboBoxItem item = new IconComboBoxItem(sName, icon, pointType);
-                        combo.Items.Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each width is shown as its number, and a width without an icon is skipped. ShowLineWidth
-        /// selects by index equal to the width value, so for example width 3 selects the fourth
-        /// item; the list is expected to start at 0 without gaps.
+        /// Each width is shown as its number, and a width without an icon is skipped. The list may
+        /// start at any width and may have gaps.
         /// </summary>
         public void ShowLineWidths(ICollection<Byte> lineWidths)
         {
             _fromController = true;
             try
             {
-                _chartLineParam.cmbLineWidth.Items.Clear();
-
-                foreach (Byte lineWidth in lineWidths)
-                {
-                    string sName = lineWidth.ToString();
-                    if (!String.IsNullOrEmpty(sName))
-                    {
-                        Icon icon = PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.GetIcon(lineWidth);
-                        if (icon != null)
-                        {
-                            IconComboBoxItem item = new IconComboBoxItem(sName, icon, lineWidth);
-                            _chartLineParam.cmbLineWidth.Items.Add(item);
-                        }
-                    }
-                }
+                _lineWidthValues.Fill(
+                    _chartLineParam.cmbLineWidth,
+                    lineWidths,
+                    delegate(Byte lineWidth) { return lineWidth.ToString(); },
+                    delegate(Byte lineWidth) { return PELTELOR.ElreVia.VisualElem.Trace.Common.Utils.GetIcon(lineWidth); });
             }
             finally
             {
@@ -643,7 +595,8 @@
         }
 
 		/// <summary>
-		/// Selects the line type by enum value as index. For the Bar line type, the width and style
+		/// Selects the entry of the line type, or no entry if the type is not offered. For the Bar
+		/// line type, whether it is offered or not, the width and style
 		/// rows are hidden; any other type shows them again.
 		/// </summary>
 		public void ShowLineType(EXYCurveLineType lineType, ECvControlPosition control)
@@ -655,7 +608,7 @@
 				{
 					case ECvControlPosition.ChartLineType:
                         bool bVisibility = true;
-						_chartLineParam.cmbLineType.SelectedIndex = (int)lineType;
+						_lineTypeValues.Select(_chartLineParam.cmbLineType, lineType);
 
                         if (lineType == EXYCurveLineType.Bar)
                             bVisibility = false;
@@ -674,8 +627,7 @@
 		}
 
 		/// <summary>
-		/// The width value itself is used as the combo index, matching how ShowLineWidths builds
-		/// the list.
+		/// Selects the entry of the width, or no entry if ShowLineWidths did not offer that width.
 		/// </summary>
 		public void ShowLineWidth(byte lineWidth, ECvControlPosition control)
 		{
@@ -685,7 +637,7 @@
 				switch (control)
 				{
 					case ECvControlPosition.ChartLineWidth:
-						_chartLineParam.cmbLineWidth.SelectedIndex = (int)lineWidth;
+						_lineWidthValues.Select(_chartLineParam.cmbLineWidth, lineWidth);
 						break;
 				}
 			}
@@ -703,7 +655,7 @@
 				switch (control)
 				{
 					case ECvControlPosition.ChartLineStyle:
-						_chartLineParam.cmbLineStyle.SelectedIndex = (int)lineStyle;
+						_lineStyleValues.Select(_chartLineParam.cmbLineStyle, lineStyle);
 						break;
 				}
 			}
@@ -721,7 +673,7 @@
 				switch (control)
 				{
 					case ECvControlPosition.ChartPointType:
-						_chartLineParam.cmbPointType.SelectedIndex = (int)pointType;
+						_pointTypeValues.Select(_chartLineParam.cmbPointType, pointType);
 						break;
 				}
 			}
@@ -982,37 +934,47 @@
         }
 
 		/// <summary>
-		/// The combo index is reported as the line type, relying on ShowLineTypes having built the
-		/// list in enum order.
+		/// Reports the line type behind the selected entry; without a selection nothing is
+		/// reported. The same applies to the three handlers that follow.
 		/// </summary>
 		void CmbChartLineTypeChanged(object sender, EventArgs e)
 		{
-			if (_fromController == false && _controlViewListener != null)
-				_controlViewListener.LineTypeChanged((EXYCurveLineType)_chartLineParam.cmbLineType.SelectedIndex, ECvControlPosition.ChartLineType);
-		}
-
-		/// <summary>
-		/// The combo index is reported as the width itself, the reverse of ShowLineWidth.
-		/// </summary>
+			EXYCurveLineType lineType;
+			if (_fromController == false && _controlViewListener != null
+				&& _lineTypeValues.TryGetSelected(_chartLineParam.cmbLineType, out lineType))
+			{
+				_controlViewListener.LineTypeChanged(lineType, ECvControlPosition.ChartLineType);
+			}
+		}
+
 		void CmbChartLineWidthChanged(object sender, EventArgs e)
 		{
-			if (_fromController == false && _controlViewListener != null)
-				_controlViewListener.LineWidthChanged((byte)_chartLineParam.cmbLineWidth.SelectedIndex, ECvControlPosition.ChartLineWidth);
-		}
-
-		/// <summary>
-		/// The index is converted to short before the cast to EPenStyle.
-		/// </summary>
+			byte lineWidth;
+			if (_fromController == false && _controlViewListener != null
+				&& _lineWidthValues.TryGetSelected(_chartLineParam.cmbLineWidth, out lineWidth))
+			{
+				_controlViewListener.LineWidthChanged(lineWidth, ECvControlPosition.ChartLineWidth);
+			}
+		}
+
 		void CmbChartLineStyleChanged(object sender, EventArgs e)
 		{
-			if (_fromController == false && _controlViewListener != null)
-				_controlViewListener.LineStyleChanged((EPenStyle)(short)_chartLineParam.cmbLineStyle.SelectedIndex, ECvControlPosition.ChartLineStyle);
+			EPenStyle lineStyle;
+			if (_fromController == false && _controlViewListener != null
+				&& _lineStyleValues.TryGetSelected(_chartLineParam.cmbLineStyle, out lineStyle))
+			{
+				_controlViewListener.LineStyleChanged(lineStyle, ECvControlPosition.ChartLineStyle);
+			}
 		}
 
 		void CmbChartPointTypeChanged(object sender, EventArgs e)
 		{
-			if (_fromController == false && _controlViewListener != null)
-				_controlViewListener.PointTypeChanged((EXYPointType)_chartLineParam.cmbPointType.SelectedIndex, ECvControlPosition.ChartPointType);
+			EXYPointType pointType;
+			if (_fromController == false && _controlViewListener != null
+				&& _pointTypeValues.TryGetSelected(_chartLineParam.cmbPointType, out pointType))
+			{
+				_controlViewListener.PointTypeChanged(pointType, ECvControlPosition.ChartPointType);
+			}
 		}
 
 		void CmbChartBarTypeChanged(object sender, EventArgs e)
@@ -1025,6 +987,67 @@
         #endregion
 
         /// <summary>
+        /// Remembers which value stands at which position of an icon combo, so that entries can be
+        /// left out or come in any order. The combo is passed to each call and must be the same
+        /// one every time; it must not be sorted or filled by anything else.
+        /// </summary>
+        sealed class IconComboValues<T>
+        {
+            /// <summary>
+            /// The value at index i belongs to the combo item at index i.
+            /// </summary>
+            readonly List<T> _values = new List<T>();
+
+            /// <summary>
+            /// Replaces the combo items with one icon item per value. A value without a name or
+            /// without an icon is skipped; the icon is requested only if there is a name.
+            /// </summary>
+            internal void Fill(IconComboBox combo, ICollection<T> values, Converter<T, string> getName, Converter<T, Icon> getIcon)
+            {
+                combo.Items.Clear();
+                _values.Clear();
+                foreach (T value in values)
+                {
+                    string sName = getName(value);
+                    if (String.IsNullOrEmpty(sName))
+                        continue;
+
+                    Icon icon = getIcon(value);
+                    if (icon == null)
+                        continue;
+
+                    combo.Items.Add(new IconComboBoxItem(sName, icon, value));
+                    _values.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Selects the entry of the value. A value that is not offered clears the selection,
+            /// because IndexOf then gives -1, rather than showing some other value.
+            /// </summary>
+            internal void Select(IconComboBox combo, T value)
+            {
+                combo.SelectedIndex = _values.IndexOf(value);
+            }
+
+            /// <summary>
+            /// Gets the value of the selected entry, or returns false if no entry is selected.
+            /// </summary>
+            internal bool TryGetSelected(IconComboBox combo, out T value)
+            {
+                int index = combo.SelectedIndex;
+                if (index < 0 || index >= _values.Count)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                value = _values[index];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs after the control is disposed. Both parameter controls are disposed and set to
         /// null, so Show* calls made after disposal hit a null field.
         /// </summary>
